The 多单位 tab handles the upper and the lower goods item with two hand-copied blocks, both when it loads and shows stored relation rows and when it refuses to drop a loaded relation on save. The copies have already drifted: one side builds its lookup from the `_oGoods` field and the other from the passed goods. Loading also leaves the "initializing" flag switched on when the dialog opens without a goods object. Both sides should run through one shared path, and the flag should always be cleared when loading ends. Messages, order and the locking behaviour must stay as they are.

Init_多单位分页显示 holds two near-identical halves. The upper half queries the relation row whose 下级ID is the current goods. If it finds one, it ticks chk_设置上级商品, fills the upper goods list and selects the row's 上级ID. It then loads that goods and writes its 规格, 单位, 零售价, the "1<unit>=" caption and the 拆分比例 into the upper controls. Last, it disables the upper unit combo, spec box, price box and edit-unit button. The lower half does the same against rows whose 上级ID is the current goods, using the 下级ID and the lower controls. Every line appears twice, differing only in which control set and which ID column it uses.

The copies have already drifted. The upper condition is built from `this._oGoods.商品ID`, while the lower one uses `oGoods.商品ID.ToString()` from the parameter. A comment even warns that `_oGoods` must be set before the call for that reason. Today the only call passes `_oGoods` itself, so both resolve to the same number. Still, it is the kind of split that grows when one side is edited and the other is forgotten.

The second problem is the flag `_is_正在初始化多单位显示`. Init sets it to true, refreshes the goods info, and returns early when `oGoods` is null. That return skips the final line that clears the flag. The dialog is opened for 新增 with `_oGoods = null` from the goods list, so this path is ordinary, not exotic. After it the flag stays true for the life of the dialog. The flag exists to tell other code that the controls are being filled by the program. It is probably read by change handlers in the other parts of the form. A stuck true value would make them behave as if loading never ended. An exception thrown while filling the controls would leave it stuck the same way.

save_多单位设置 has the same mirror shape at its start. For each side it refuses when the box is unchecked and Init loaded a row for that side, unless the row's 上级ID and 下级ID are equal. The upper copy declares `v上级ID` and names the 上级ID in its message. The lower copy declares `v2下级ID` but fills it with the row's 上级ID, then names the 下级ID in its message. The variable names no longer match what they hold, which shows how the copies were produced.

The shape I want is one routine per concern, taking a bool that says which side it works on. For display, a routine receives the side, the loaded row and the goods. It returns at once when the row is null. Otherwise it picks that side's checkbox, combos, text boxes, labels and button with a ternary each, then performs the exact sequence the old halves performed. The order is: tick the box, refresh the matching list (refresh_上级品名列表 or refresh_下级品名列表), set SelectedValue, load the related goods, write the labels and ratio, and disable the four controls. The related ID is the row's 上级ID on the upper side and its 下级ID on the lower side, as before. For save, a second routine returns whether the side may be left unticked. It builds the refusal message from the side name, so the texts come out character for character as they are now.

I considered a small nested class bundling each side's controls, built by a factory method. The code suggests it, because the two control sets are parallel field groups. It would need a builder listing every field twice and would roughly double the amount of new code for no behavioural gain. The check routine only needs one of those controls, the checkbox. A bool plus local ternaries keeps every choice next to where it is used and touches no field declarations that the designer code relies on.

Init itself becomes the frame around these routines. It sets the flag, then wraps everything that follows in try/finally so the flag is cleared on every way out. That covers the null-goods return and any exception from the list refreshes or queries. The exception still propagates as before; it just no longer leaves the flag behind. The refresh of the goods info still runs before the null check. Both conditions now come from the parameter, and the comment about needing `_oGoods` first disappears because it stops being true. The upper row is still queried and shown before the lower row is queried, so anything that reacts to the upper side being filled sees the same sequence.

Take a 新增 dialog opened with no goods as an example. Today the info refresh runs, the method returns, and `_is_正在初始化多单位显示` remains true. Under the new lines the same refresh runs, the same return happens inside the try, and the finally sets the flag to false. Nothing else on the tab changes, because the relation fields are never assigned on that path in either version.

Now take 修改 on goods 12 with a stored row 上级 5, 下级 12. The upper lookup " where 下级ID=12" finds it, and the shared display routine ticks the upper box. It selects 5 in the upper list and shows goods 5's unit, spec and price. If the ratio is 6 it writes "6", and it disables the upper unit controls. That is exactly what the old upper half produced. The lower lookup " where 上级ID=12" returns nothing, so the routine returns immediately and the lower side is left untouched, again as before.

For save with that same row loaded and the upper box unticked, the old code compared "5" with "12" and showed "已存在上级商品换算关系,不能取消.\r\n上级商品ID:5". The shared routine makes the same comparison and builds "已存在" + "上级" + "商品换算关系,不能取消.\r\n" + "上级" + "商品ID:" + "5", which is the identical string, and save returns false. For a lower row 上级 12, 下级 30 with the lower box unticked, both versions show "...下级商品ID:30".

Ordering in save matters, and I keep it by calling the routine for the upper side first and joining the two calls with a short-circuiting or. A refused upper side stops before the lower side is examined, just as the old first block returned before reaching the second. Both checks still run before either save_上级商品拆分比例 or save_下级商品拆分比例 is called. The save part below stays as it is.

check_多单位_保存条件 has the same mirrored structure, and I leave it alone for now. Its two halves differ in more places (message texts, query column, which ID must match the current goods), and it does not touch the loaded rows or the flag. Folding it in would double the size of this change without fixing anything that is wrong today.

Edge cases I keep in view: a row whose related goods no longer exists still leaves the side ticked and locked, with the labels untouched. The shared routine keeps that by disabling the controls outside the null check on the loaded goods. A row with equal 上级ID and 下级ID is still allowed to be unticked. The "#.##" formatting of price and ratio is unchanged, so a price of 0 still shows as an empty string. The file header, the flag's doc comment and the inline comments that described per-side code need rewording to describe the shared routines and the always-cleared flag.

A test should pin down three things. Opening with a null goods in 新增 leaves the flag false afterwards. A goods with both an upper and a lower row shows both sides ticked, with the right related IDs selected and all eight unit controls disabled. Unticking either side with a loaded row produces the exact original message and stops before any ratio is saved, with the upper refusal taking precedence when both sides are unticked.

@@ -1,10 +1,12 @@
 /*
  * Drives the 多单位 tab of the goods dialog, where a goods item can be linked to an upper and a lower
  * goods item with a 拆分比例 between them. Init_多单位分页显示 loads any existing relation rows into
- * _oGoodsBili_上级 and _oGoodsBili_下级, fills the tab and locks unit editing for each side it finds.
+ * _oGoodsBili_上级 and _oGoodsBili_下级, fills the tab and locks unit editing for each side it finds,
+ * using one routine (show_已有换算关系) for both sides.
  * check_多单位_保存条件 validates the entered ratios and the chosen upper and lower items against
  * relation rows already stored. save_多单位设置 relies on the rows loaded by Init to refuse dropping an
- * existing relation, then saves the upper side and then the lower side.
+ * existing relation (one shared rule for both sides, isOk_取消换算关系检查), then saves the upper side
+ * and then the lower side.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +60,8 @@
         /// </summary>
         o_GoodsBili _oGoodsBili_下级;
         /// <summary>
-        /// Set to true while Init fills the controls and set back to false when Init finishes both
-        /// sides.
+        /// Set to true while Init fills the controls and set back to false whenever Init leaves,
+        /// also when no goods object is passed or filling the controls throws.
         /// </summary>
         bool _is_正在初始化多单位显示 = false;
         #endregion
@@ -73,64 +75,78 @@
             if (this._strOperatorType != "新增" && this._strOperatorType != "复制新增" && this._strOperatorType != "修改")
                 return;
             this._is_正在初始化多单位显示 = true;
-            // Runs before the null check, so the goods info on the tab is refreshed even when no
-            // goods object is passed.
-            this.refresh_多单位分页_商品信息显示();
-            if (oGoods == null)
+            try
+            {
+                // Runs before the null check, so the goods info on the tab is refreshed even when no
+                // goods object is passed.
+                this.refresh_多单位分页_商品信息显示();
+                if (oGoods == null)
+                    return;
+                // Both conditions are built from the passed goods. The upper side (rows whose 下级ID
+                // is this goods) is loaded and shown before the lower side (rows whose 上级ID is
+                // this goods).
+                this._oGoodsBili_上级 = biz_GoodsBili.Query_oByCond(" where 下级ID=" + oGoods.商品ID.ToString());
+                this.show_已有换算关系(true, this._oGoodsBili_上级, oGoods);
+                this._oGoodsBili_下级 = biz_GoodsBili.Query_oByCond(" where 上级ID=" + oGoods.商品ID.ToString());
+                this.show_已有换算关系(false, this._oGoodsBili_下级, oGoods);
+            }
+            finally
+            {
+                // Cleared on every way out, including the early return when no goods is passed
+                // and any exception while filling the controls.
+                this._is_正在初始化多单位显示 = false;
+            }
+        }
+        #endregion
+        #region  ★ 多单位管理方法 show_已有换算关系()
+        /// <summary>
+        /// 显示一侧已有的换算关系,并锁定该侧的单位设置. oBili 为 null 时不做任何事.
+        /// </summary>
+        /// <param name="is上级">true 为上级商品一侧, false 为下级商品一侧</param>
+        /// <param name="oBili">该侧已有的换算关系</param>
+        /// <param name="oGoods">当前商品</param>
+        void show_已有换算关系(bool is上级, o_GoodsBili oBili, o_Goods oGoods)
+        {
+            if (oBili == null)
                 return;
-            // Builds the condition from the _oGoods field rather than the parameter, so _oGoods
-            // must already be set before this call.
-            this._oGoodsBili_上级 = biz_GoodsBili.Query_oByCond(" where 下级ID=" + this._oGoods.商品ID);
-            if (this._oGoodsBili_上级 != null)
-            {
-                //显示上级商品单位
-                this.chk_设置上级商品.Checked = true;
-                // The upper list is filled first, so that the 上级ID assigned on the next line can
-                // be matched to an item in it.
+            System.Windows.Forms.CheckBox chk = is上级 ? this.chk_设置上级商品 : this.chk_设置下级商品;
+            MyComboBox cb_选择 = is上级 ? this.cb_选择上级商品 : this.cb_选择下级商品;
+            MyComboBox cb_单位 = is上级 ? this.cb_单位_上级商品 : this.cb_单位_下级商品;
+            Frame.MyControls.LableLine lb_规格 = is上级 ? this.lb_规格_上级商品 : this.lb_规格_下级商品;
+            Frame.MyControls.LableLine lb_单位 = is上级 ? this.lb_单位_上级商品 : this.lb_单位_下级商品;
+            Frame.MyControls.LableLine lb_售价 = is上级 ? this.lb_售价_上级商品 : this.lb_售价_下级商品;
+            System.Windows.Forms.Label lb_换算说明 = is上级 ? this.lb_换算说明_上级商品 : this.lb_换算说明_下级商品;
+            Frame.TextNumBox txt_换算比例 = is上级 ? this.txt_换算比例_上级商品 : this.txt_换算比例_下级商品;
+            Frame.TextNumBox txt_规格 = is上级 ? this.txt_规格_上级商品 : this.txt_规格_下级商品;
+            Frame.TextNumBox txt_售价 = is上级 ? this.txt_售价_上级商品 : this.txt_售价_下级商品;
+            btn_SmallDoc btn_编辑单位 = is上级 ? this.btn_编辑单位_上级商品 : this.btn_编辑单位_下级商品;
+            chk.Checked = true;
+            // The list is filled first, so that the ID assigned on the next lines can be matched
+            // to an item in it.
+            if (is上级)
                 this.refresh_上级品名列表(oGoods.品名, oGoods.商品ID);
-                this.cb_选择上级商品.SelectedValue = this._oGoodsBili_上级.上级ID;
-                int i上级ID = this._oGoodsBili_上级.上级ID;
-                o_Goods o上级 = biz_Goods.Query_oByID(i上级ID.ToString());
-                if (o上级 != null)
-                {
-                    this.lb_规格_上级商品.Text = o上级.规格;
-                    this.lb_单位_上级商品.Text = o上级.单位;
-                    // The "#.##" format keeps at most two decimals, so 3.456 shows as "3.46". A
-                    // price of 0 shows as an empty string.
-                    this.lb_售价_上级商品.Text = o上级.零售价.ToString("#.##");
-                    // Builds the ratio caption from the upper unit, so a unit of 箱 gives "1箱=".
-                    this.lb_换算说明_上级商品.Text = "1" + o上级.单位 + "=";
-                    this.txt_换算比例_上级商品.Text = this._oGoodsBili_上级.拆分比例.ToString("#.##");
-                    this.cb_单位_上级商品.Text = o上级.单位;
-                }
-                // The unit combo, spec box, price box and edit-unit button are disabled only when
-                // a relation row exists. They stay disabled even if the upper goods record could
-                // not be loaded.
-                this.cb_单位_上级商品.Enabled = this.txt_规格_上级商品.Enabled = this.txt_售价_上级商品.Enabled = this.btn_编辑单位_上级商品.Enabled = false;
-            }
-            // This side mirrors the upper side, but it looks up rows whose 上级ID is the current
-            // goods.
-            this._oGoodsBili_下级 = biz_GoodsBili.Query_oByCond(" where 上级ID=" + oGoods.商品ID.ToString());
-            if (this._oGoodsBili_下级 != null)
-            {
-                //显示下级商品单位
-                this.chk_设置下级商品.Checked = true;
+            else
                 this.refresh_下级品名列表(oGoods.品名, oGoods.商品ID);
-                this.cb_选择下级商品.SelectedValue = this._oGoodsBili_下级.下级ID;
-                int i下级ID = this._oGoodsBili_下级.下级ID;
-                o_Goods o下级 = biz_Goods.Query_oByID(i下级ID.ToString());
-                if (o下级 != null)
-                {
-                    this.lb_规格_下级商品.Text = o下级.规格;
-                    this.lb_单位_下级商品.Text = o下级.单位;
-                    this.lb_售价_下级商品.Text = o下级.零售价.ToString("#.##");
-                    this.lb_换算说明_下级商品.Text = "1" + o下级.单位 + "=";
-                    this.txt_换算比例_下级商品.Text = this._oGoodsBili_下级.拆分比例.ToString("#.##");
-                    this.cb_单位_下级商品.Text = o下级.单位;
-                }
-                this.cb_单位_下级商品.Enabled = this.txt_规格_下级商品.Enabled = this.txt_售价_下级商品.Enabled = this.btn_编辑单位_下级商品.Enabled = false;
-            }
-            this._is_正在初始化多单位显示 = false;
+            // The related goods is the row's 上级ID on the upper side and its 下级ID on the lower side.
+            int i关联ID = is上级 ? oBili.上级ID : oBili.下级ID;
+            cb_选择.SelectedValue = i关联ID;
+            o_Goods o关联 = biz_Goods.Query_oByID(i关联ID.ToString());
+            if (o关联 != null)
+            {
+                lb_规格.Text = o关联.规格;
+                lb_单位.Text = o关联.单位;
+                // The "#.##" format keeps at most two decimals, so 3.456 shows as "3.46". A
+                // price of 0 shows as an empty string.
+                lb_售价.Text = o关联.零售价.ToString("#.##");
+                // Builds the ratio caption from the related unit, so a unit of 箱 gives "1箱=".
+                lb_换算说明.Text = "1" + o关联.单位 + "=";
+                txt_换算比例.Text = oBili.拆分比例.ToString("#.##");
+                cb_单位.Text = o关联.单位;
+            }
+            // The unit combo, spec box, price box and edit-unit button of this side are disabled
+            // only when a relation row exists. They stay disabled even if the related goods record
+            // could not be loaded.
+            cb_单位.Enabled = txt_规格.Enabled = txt_售价.Enabled = btn_编辑单位.Enabled = false;
         }
         #endregion
         #region  ★ 多单位管理方法 check_多单位_保存条件()
@@ -266,31 +282,11 @@
         bool save_多单位设置(int int_商品ID, string str_品名)
         {
             #region 保存前,先检查.已有换算关系不能取消
-            int v上级ID;
-            // An unchecked upper side with a loaded relation is refused unless that row's 上级ID and
-            // 下级ID are equal. A row with 上级 5 and 下级 12 compares "5" with "12", so the method
-            // shows the message and returns false.
-            if (!this.chk_设置上级商品.Checked && this._oGoodsBili_上级 != null)
-            {
-                v上级ID = this._oGoodsBili_上级.上级ID;
-                if (v上级ID.ToString() != this._oGoodsBili_上级.下级ID.ToString())
-                {
-                    MessageBox.Show("已存在上级商品换算关系,不能取消.\r\n上级商品ID:" + this._oGoodsBili_上级.上级ID.ToString()); return false;
-                }
-            }
-            if (!this.chk_设置下级商品.Checked)
-            {
-                int v2下级ID;
-                if (this._oGoodsBili_下级 != null)
-                {
-                    // This mirrors the upper rule for the lower side, comparing the stored row's
-                    // 上级ID with its 下级ID.
-                    v2下级ID = this._oGoodsBili_下级.上级ID;
-                    if (v2下级ID.ToString() != this._oGoodsBili_下级.下级ID.ToString())
-                    {
-                        MessageBox.Show("已存在下级商品换算关系,不能取消.\r\n下级商品ID:" + this._oGoodsBili_下级.下级ID.ToString()); return false;
-                    }
-                }
+            // Both sides are checked before anything is saved, the upper side first; a refused
+            // upper side stops the method before the lower side is looked at.
+            if (!this.isOk_取消换算关系检查(true) || !this.isOk_取消换算关系检查(false))
+            {
+                return false;
             }
             #endregion
             // The upper ratio is saved before the lower ratio. If the upper save returns false,
@@ -312,6 +308,30 @@
             return true;
         }
         #endregion
+        #region  ★ 多单位管理方法 isOk_取消换算关系检查()
+        /// <summary>
+        /// 一侧未勾选,但初始化时已载入该侧的换算关系,则不能取消.
+        /// </summary>
+        /// <param name="is上级">true 为上级商品一侧, false 为下级商品一侧</param>
+        /// <returns>可以保存返回 true</returns>
+        bool isOk_取消换算关系检查(bool is上级)
+        {
+            System.Windows.Forms.CheckBox chk = is上级 ? this.chk_设置上级商品 : this.chk_设置下级商品;
+            o_GoodsBili oBili = is上级 ? this._oGoodsBili_上级 : this._oGoodsBili_下级;
+            if (chk.Checked || oBili == null)
+                return true;
+            // An unchecked side with a loaded relation is refused unless that row's 上级ID and
+            // 下级ID are equal. A row with 上级 5 and 下级 12 compares "5" with "12", so the side is
+            // refused; the message names the row's 上级ID on the upper side and its 下级ID on the
+            // lower side.
+            if (oBili.上级ID.ToString() == oBili.下级ID.ToString())
+                return true;
+            string str侧 = is上级 ? "上级" : "下级";
+            int i关联ID = is上级 ? oBili.上级ID : oBili.下级ID;
+            MessageBox.Show("已存在" + str侧 + "商品换算关系,不能取消.\r\n" + str侧 + "商品ID:" + i关联ID.ToString());
+            return false;
+        }
+        #endregion
         //▲ Init_多单位分页显示(), check_多单位_保存条件() , save_多单位设置()
     }
 }
